The constants file for the meter's memory and USB traffic spells out its bit masks, byte offsets, page bounds and valid setting ranges, but nothing turns them into answers. Every caller has to re-do the same masking, shifting and bound checks by hand. The MEAS_CMD range test in the import code is one example, and each copy is a chance to get an inclusive or exclusive bound wrong. I want the file to decode what it already describes: the settings byte, the value status byte, multi-byte values, page kinds and addresses, and whether a setting code lies in its range. Existing constants and their values must stay exactly as they are.

Today the file is only named numbers. Session holds START_BIT, REC_MODE_BIT, EVENT_BIT and INTERVAL_BIT for one settings byte. MeasValue holds OL_BIT, BAT_BIT, SIGN_BIT and DECP_BIT for a status byte, plus VALHI_OFS, VALMID_OFS and VALLO_OFS (and VAL2HI_OFS and VAL2LO_OFS) for the byte order inside a value. The page constants LAST_PAGE, MEMO_PAGE and MEMO_LAST_PAGE carry a doc comment about how they relate. RANGE, AVG, CT_INF and MEAS_CMD each carry a MIN_VALUE and MAX_VALUE pair. The doc comments explain how these fit together, but the knowledge lives only in prose. Every consumer has to apply it again by hand.

The clearest sign is the import code. It writes measCmd >= MEAS_CMD.MIN_VALUE && measCmd <= MEAS_CMD.MAX_VALUE and then indexes with measCmd - MEAS_CMD.MIN_VALUE. That is correct, but the inclusive upper bound and the offset subtraction are details that belong next to the constants. Any other place that needs the same check probably repeats it, and the same holds for the settings-byte and status-byte masks.

The page constants mix bound styles. LAST_PAGE is 3067 and is meant inclusively, as "the page just before MEMO_PAGE". MEMO_LAST_PAGE is 3072 and equals ImportTotalSize / PageSize, which makes it a page count and so an exclusive bound, since pages run from 0 to 3071. A reader who treats the two "LAST" names the same way will be off by one on one of them. I want a single place that states this in code.

I keep the change inside this file's own job, which is describing the meter's memory layout. I add small static decoders to the classes that already own the masks and bounds, rather than a separate helper class elsewhere. That way a caller who writes Session.START_BIT today finds the matching decoder right beside it, and no new type is needed. Every existing constant keeps its name and value, so the import code's comparison and array indexing still compile and give the same results.

For the settings byte, Session gains one test each for the START, REC_MODE and EVENT bits, and an accessor that returns settings & INTERVAL_BIT as an int. I also add the inverse, which builds a settings byte from three flags and an interval. The interval is masked with INTERVAL_BIT, so an out-of-range interval cannot spill into the flag bits. With the documented example 0x9D, the three flag tests all return true and the interval comes out as 5. Building from true, true, true, 5 gives back 0x9D. The inverse also lets a test round-trip every byte from 0x00 to 0xFF through the decoders, for the bits the masks cover. I deliberately leave REC_INTERVAL alone. It is defined elsewhere and the interval accessor returns the raw field, which the caller can compare to it.

For the status byte, MeasValue gains tests for OL_BIT, BAT_BIT and SIGN_BIT, and an accessor for the DECP_BIT field. With the documented 0x4A, the OL test is true, the sign test is true, the BAT test is false (0x4A & 0x10 is 0), and the decimal-point field is 2. I do not add a helper that scales a raw value by the decimal-point field or applies the sign. The file does not say whether DECP means decimal places or a table index, and guessing would bake a meaning into shared code that the rest of the program may not share.

For multi-byte values, I add two readers: one combines three bytes at an offset with HI at VALHI_OFS, MID at VALMID_OFS and LO at VALLO_OFS, and the other combines two bytes using VAL2HI_OFS and VAL2LO_OFS. Because HI sits at position 0, the order is big-endian. Bytes 0x01, 0x02, 0x03 at offset 0 give 0x010203, which is 66051. The two-byte reader on 0x12, 0x34 gives 0x1234, which is 4660. The readers take the record buffer and an offset, such as Ior_OFS or R_OFS, so a caller can write GetValue3(buf, MeasValue.Ior_OFS). They do no bounds checking beyond what array indexing already throws. That matches how the rest of the code handles raw buffers, and a silent default would hide a short read. I also add a test for NOT_DATA next to that constant, so that checking the 0xFF marker does not require a literal.

For pages, Session gains three helpers. One says whether a page lies in 0 through LAST_PAGE. One says whether a page lies in MEMO_PAGE up to but not including MEMO_LAST_PAGE. The third gives the byte address of a page as page * ImportDef.PageSize, or -1 outside 0 through MEMO_LAST_PAGE - 1. With page 3067, the first is true and the second false. Page 3068 gives the reverse, and its address is 3068 × 256 = 785408. Page 3072 is in neither range, and the address helper returns -1 for it. Returning -1 rather than throwing matches the "not found" style a caller would otherwise write inline, and it is unambiguous because 0 is a valid address. The page ranges in the XML comments are written out with their bound styles so the inclusive and exclusive difference is visible where it is used.

For the code ranges, RANGE, AVG, CT_INF and MEAS_CMD each gain an IsValid that checks MIN_VALUE through MAX_VALUE inclusively, and a COUNT equal to MAX_VALUE - MIN_VALUE + 1. The inclusive reading is already fixed by the import code's <= comparison and by the doc comments on RANGE ("0-5 inclusive", six labels) and CT_INF ("0-3 inclusive", four labels). So RANGE.COUNT is 6 and CT_INF.COUNT is 4, which agrees with those comments, while AVG.COUNT is 5. MEAS_CMD additionally gets an index accessor that returns code - MIN_VALUE for a valid code and -1 otherwise, matching the import code's subtraction. For 0x40 it gives 0, for 0x4A it gives 10 (so COUNT is 11), and for 0x4B or 0x3F it gives -1.

I considered mapping the MEAS_CMD codes to the command strings in the same class. The file does not say which code goes with which string, and that ordering probably lives in the array the import code indexes. Writing it here would be inventing a table, so I stop at the index.

Other files that call these classes do not change. The import code keeps working unchanged and can move to IsValid and the index accessor whenever someone touches it. The decoders are static and pure, so they add no state and cannot change how any existing value reads.

The file's opening comment says the file holds constants. Once it also holds decoders that comment is incomplete, so I extend it with a sentence saying the classes now carry small decoders next to the masks and bounds they use. That keeps the warning about offsets depending on their neighbours true, and extends it to the decoders.

A test should pin down the cases above. It should check 0x9D for the settings byte and the round trip through the builder, and 0x4A for the status byte, including the BAT bit being false. It should check the big-endian readers on a known buffer, and the page edges 3067, 3068, 3071 and 3072 along with the -1 address for -1 and 3072. Finally it should check IsValid at MIN_VALUE - 1, MIN_VALUE, MAX_VALUE and MAX_VALUE + 1 for each range class, and the MEAS_CMD index at 0x3F, 0x40, 0x4A and 0x4B.

@@ -4,6 +4,9 @@
  * grid column indexes. They also cover the ranges of valid setting codes, file-output labels and
  * the markers used for missing and over-range values. The offsets only make sense together with
  * the record layouts they describe, so moving one offset means checking its neighbours.
+ * Next to the masks, offsets and bounds the classes also carry small static decoders (bit tests,
+ * big-endian value readers, page checks and range checks); they read the constants beside them,
+ * so changing a constant changes what its decoder answers.
  */
 namespace I0R700Link
 {
@@ -114,6 +117,35 @@
         public const int MEMO_PAGE	    = 3068;
         public const int MEMO_LAST_PAGE	= 3072;
 
+        /// <summary>
+        /// True for the pages before the memo area, 0 through LAST_PAGE inclusive.
+        /// </summary>
+        public static bool IsDataPage(int page)
+        {
+            return page >= 0 && page <= LAST_PAGE;
+        }
+
+        /// <summary>
+        /// True for the memo pages, from MEMO_PAGE up to but not including MEMO_LAST_PAGE.
+        /// </summary>
+        public static bool IsMemoPage(int page)
+        {
+            return page >= MEMO_PAGE && page < MEMO_LAST_PAGE;
+        }
+
+        /// <summary>
+        /// Byte address of the first byte of a page in the imported memory image.
+        /// Returns -1 for a page outside 0 through MEMO_LAST_PAGE - 1.
+        /// </summary>
+        public static int PageAddress(int page)
+        {
+            if (page < 0 || page >= MEMO_LAST_PAGE)
+            {
+                return -1;
+            }
+            return page * ImportDef.PageSize;
+        }
+
         public const int DATA_CNT       = 9;
         public const int MEMO_CNT       = 42;
 
@@ -128,6 +160,60 @@
         public const byte REC_MODE_BIT  = 0x10;
         public const byte EVENT_BIT     = 0x08;
         public const byte INTERVAL_BIT  = 0x07;
+
+        /// <summary>
+        /// True when START_BIT is set in the settings byte.
+        /// </summary>
+        public static bool IsStartSet(byte settings)
+        {
+            return (settings & START_BIT) != 0;
+        }
+
+        /// <summary>
+        /// True when REC_MODE_BIT is set in the settings byte.
+        /// </summary>
+        public static bool IsRecModeSet(byte settings)
+        {
+            return (settings & REC_MODE_BIT) != 0;
+        }
+
+        /// <summary>
+        /// True when EVENT_BIT is set in the settings byte.
+        /// </summary>
+        public static bool IsEventSet(byte settings)
+        {
+            return (settings & EVENT_BIT) != 0;
+        }
+
+        /// <summary>
+        /// The interval field of the settings byte (0 to 7). For 0x9D this is 5.
+        /// </summary>
+        public static int GetInterval(byte settings)
+        {
+            return settings & INTERVAL_BIT;
+        }
+
+        /// <summary>
+        /// Builds a settings byte from its flags and interval field. The interval is masked
+        /// with INTERVAL_BIT so it cannot reach the flag bits.
+        /// </summary>
+        public static byte MakeSettings(bool start, bool recMode, bool evt, int interval)
+        {
+            int settings = interval & INTERVAL_BIT;
+            if (start)
+            {
+                settings |= START_BIT;
+            }
+            if (recMode)
+            {
+                settings |= REC_MODE_BIT;
+            }
+            if (evt)
+            {
+                settings |= EVENT_BIT;
+            }
+            return (byte)settings;
+        }
 
         /// <summary>
         /// Column indexes of the session grid. MainForm_Load and setTexts address the columns
@@ -173,6 +259,24 @@
         public const int VAL2LO_OFS  = 0x01;
 
         /// <summary>
+        /// Reads a three-byte value starting at ofs, HI first (big-endian).
+        /// </summary>
+        public static int GetValue3(byte[] data, int ofs)
+        {
+            return (data[ofs + VALHI_OFS] << 16)
+                 | (data[ofs + VALMID_OFS] << 8)
+                 | data[ofs + VALLO_OFS];
+        }
+
+        /// <summary>
+        /// Reads a two-byte value starting at ofs, HI first (big-endian).
+        /// </summary>
+        public static int GetValue2(byte[] data, int ofs)
+        {
+            return (data[ofs + VAL2HI_OFS] << 8) | data[ofs + VAL2LO_OFS];
+        }
+
+        /// <summary>
         /// Flag masks for one status byte. For example, 0x4A has OL_BIT (0x40) and SIGN_BIT (0x08)
         /// set and a DECP_BIT field of 2.
         /// </summary>
@@ -181,7 +285,47 @@
         public const byte SIGN_BIT   = 0x08;
         public const byte DECP_BIT   = 0x07;
 
+        /// <summary>
+        /// True when OL_BIT is set in the status byte.
+        /// </summary>
+        public static bool IsOverLoad(byte status)
+        {
+            return (status & OL_BIT) != 0;
+        }
+
+        /// <summary>
+        /// True when BAT_BIT is set in the status byte.
+        /// </summary>
+        public static bool IsBatFlagSet(byte status)
+        {
+            return (status & BAT_BIT) != 0;
+        }
+
+        /// <summary>
+        /// True when SIGN_BIT is set in the status byte.
+        /// </summary>
+        public static bool IsNegative(byte status)
+        {
+            return (status & SIGN_BIT) != 0;
+        }
+
+        /// <summary>
+        /// The DECP_BIT field of the status byte (0 to 7). For 0x4A this is 2.
+        /// </summary>
+        public static int GetDecimalPoint(byte status)
+        {
+            return status & DECP_BIT;
+        }
+
         public const byte NOT_DATA   = 0xFF;
+
+        /// <summary>
+        /// True when the byte is the NOT_DATA marker.
+        /// </summary>
+        public static bool IsNotData(byte value)
+        {
+            return value == NOT_DATA;
+        }
 
         public const int INF_OFS  = 0x00;
         public const int VALH_OFS = 0x01;
@@ -355,12 +499,30 @@
         /// </summary>
         public const int MIN_VALUE = 0x00;
         public const int MAX_VALUE = 0x05;
+        public const int COUNT = MAX_VALUE - MIN_VALUE + 1;
+
+        /// <summary>
+        /// True when the code lies in MIN_VALUE through MAX_VALUE inclusive.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return value >= MIN_VALUE && value <= MAX_VALUE;
+        }
     }
 
     class AVG
     {
         public const int MIN_VALUE = 0x00;
         public const int MAX_VALUE = 0x04;
+        public const int COUNT = MAX_VALUE - MIN_VALUE + 1;
+
+        /// <summary>
+        /// True when the code lies in MIN_VALUE through MAX_VALUE inclusive.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return value >= MIN_VALUE && value <= MAX_VALUE;
+        }
     }
 
     class CT_INF
@@ -370,6 +532,15 @@
         /// </summary>
         public const int MIN_VALUE = 0x00;
         public const int MAX_VALUE = 0x03;
+        public const int COUNT = MAX_VALUE - MIN_VALUE + 1;
+
+        /// <summary>
+        /// True when the code lies in MIN_VALUE through MAX_VALUE inclusive.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return value >= MIN_VALUE && value <= MAX_VALUE;
+        }
     }
 
     class MEAS_MODE_UNIT
@@ -401,6 +572,28 @@
         //I0R700デフォルト定義
         public const int MIN_VALUE = 0x40;
         public const int MAX_VALUE = 0x4A;
+        public const int COUNT = MAX_VALUE - MIN_VALUE + 1;
+
+        /// <summary>
+        /// True when the code lies in MIN_VALUE through MAX_VALUE inclusive.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return value >= MIN_VALUE && value <= MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Zero-based position of a valid code (value - MIN_VALUE), or -1 for a code outside
+        /// MIN_VALUE through MAX_VALUE.
+        /// </summary>
+        public static int ToIndex(int value)
+        {
+            if (!IsValid(value))
+            {
+                return -1;
+            }
+            return value - MIN_VALUE;
+        }
     }
 
     class IMPORT_ERR
